Setting LevelSpacing, NodeSpacing or BreakRadio on a tree layout costs more than it should. Each setter carries the code that builds its range exception alongside the tiny forward to the native object. That makes it a poor candidate for inlining when a caller adjusts these values in a tight loop. Valid assignments should run through as little managed code as possible. Accepted ranges, exception type, message text and parameter name must stay as they are, and a rejected value must still never reach the native object. An additional frame in the exception's stack trace is acceptable.

The three range-checked setters all have the same shape. They compare the incoming double with a constant, throw an ArgumentException built from a resource string if it fails, then cast m_pSchema to a UGSchematicCompactTree pointer and pass it with the value to Module1. On the accepted path, the managed work is one or two comparisons and a call. The rest of the body, which loads the resource key, calls RS.GetString, loads the property name, constructs the exception and throws it, only matters when the caller is wrong.

That cold part still counts. The JIT compiler decides about inlining largely from the size of a method's IL, and the classic limit on the desktop runtime is 32 bytes. By my count the LevelSpacing and NodeSpacing setters come to the mid-forties, and about twenty of those bytes belong to the exception. BreakRadio is larger still because it has two comparisons, each with its own eight-byte constant. So all three are probably compiled as real calls at every assignment, although their useful work is hardly bigger than the call itself.

The remedy is to move the exception construction out of the setters into small private methods that do nothing but throw. The setter keeps the comparison in place, and the failing branch shrinks to a single call. I mark the throwing methods with MethodImplOptions.NoInlining so that the compiler cannot fold the cold code back into the place I have just taken it from. That needs the System.Runtime.CompilerServices import and nothing else.

The obvious form would be one shared method for the two spacings that takes the property name as a string. I decide against it because loading the string at the call site costs five more IL bytes, which takes the spacing setters to about 35 and over the classic limit again. With a parameterless method per property they come to about 30. Three short methods are a little repetitive, but the repetition is what makes the change worth having, and a comment above them says so.

I also pass the cast pointer straight to the native call instead of storing it in a local first. An optimising build probably drops that local already, so I do not expect much from this alone. It does remove any dependence on that, which is sensible when the margin is only a couple of bytes, and the cast itself is only a reinterpretation of the pointer, so the native function receives the same address as before.

BreakRadio needs one more step. Even with the throw moved out, two comparisons against double constants keep the setter at around 42 bytes. I therefore put the test into a small static method, IsOutsideZeroToOne, which returns the same expression as today. The setter then lands near 26 bytes and the test near 27, so each is small enough to be considered for inlining separately. I leave that method without an attribute, since it lies on the accepted path and should be inlined where possible.

Two alternatives look tempting, and I reject both. Reading the native value first and skipping the write when it is equal would add a native call to every real change, and it would assume that the native setter has no effect when given the same value, which I cannot establish here. Keeping the last value in a managed field would contradict the file's own header, which states that nothing is cached on the managed side. MethodImplOptions.AggressiveInlining would be the more direct request, but it only exists from .NET Framework 4.5, and I would have to check the target framework before relying on it.

Take LevelSpacing with the value 0. Today 0 <= 0 holds, the setter builds an ArgumentException from RS.MustGreaterThanZero with the parameter name LevelSpacing, and SetLevelSpacing is never called. Afterwards the same comparison holds, ThrowLevelSpacingNotPositive builds the identical exception, and control never returns to the setter, so the native call is still not made. With 0.5 the comparison is false both before and after, and SetLevelSpacing receives 0.5; the only difference is how much code surrounds that path.

For BreakRadio the bounds deserve care because the expression moves. The value 1 gives false for both halves today and is written; the extracted method returns false for it and it is written again. The value 1.01 fails the first half and satisfies the second, so it throws with RS.MustBetween0And1 and the name BreakRadio in both forms. NaN is the awkward input: every ordered comparison with it is false, so all three setters let it through to the native side today. I keep the comparisons in their present direction for exactly that reason, because inverting them into a positive range check would start rejecting NaN, and that would be a behaviour change nobody has asked for.

The one thing a caller can observe is the stack trace. The top frame of a rejected assignment becomes the private throwing method instead of the setter, and TargetSite changes accordingly. If the setter is in fact inlined, its own frame may be missing from the trace. The type, message and ParamName are what calling code can reasonably depend on, and those come from the same arguments as before. The Orientation setter has no range check in it, only a conversion and a native call, so I leave it alone.

I add a sentence to the header comment as well, because it describes how the setters check their range, and a reader should learn there why the throw statements live elsewhere. The existing remarks beside the checks about which values are accepted remain true and stay where they are.

A test should pin the contract and not the speed. For the two spacings that means 0 and a negative value throw an ArgumentException with the right ParamName and message, while a small positive value reads back. For BreakRadio, 0 and 1 are accepted and -0.1 and 1.01 throw. After each rejection the property should still read its earlier value. Whether inlining really happens depends on the runtime, so it is best confirmed with a release build and a simple assignment loop, and I expect the gain per assignment to be small. Callers that set these properties through reflection will not benefit.

@@ -3,9 +3,12 @@
  * schematic object directly. LevelSpacing, NodeSpacing and BreakRadio treat the inherited
  * m_pSchema as a UGSchematicCompactTree pointer. Orientation uses the base pointer together with
  * the orientation converter. Setters check their range before any native call, so a rejected value
- * leaves the native setting unchanged, and nothing is cached on the managed side.
+ * leaves the native setting unchanged, and nothing is cached on the managed side. The exceptions
+ * for rejected values are built in separate private methods, which keeps the setters themselves
+ * small enough for the JIT compiler to consider inlining them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SuperMap.Data;
 using GeoCore;
 
@@ -36,11 +39,10 @@
                 // throws while 0.5 reaches the native setter.
                 if (value <= 0)
                 {
-                    throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "LevelSpacing");
+                    ThrowLevelSpacingNotPositive();
                 }
 
-                GeoCore.UGSchematicCompactTree* pCompactTree = (GeoCore.UGSchematicCompactTree*)m_pSchema;
-                Module1.SetLevelSpacing(pCompactTree, value);
+                Module1.SetLevelSpacing((GeoCore.UGSchematicCompactTree*)m_pSchema, value);
             }
         }
 
@@ -60,11 +62,10 @@
                 // Same rule as LevelSpacing: the value must be greater than zero.
                 if (value <= 0)
                 {
-                    throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "NodeSpacing");
+                    ThrowNodeSpacingNotPositive();
                 }
 
-                GeoCore.UGSchematicCompactTree* pCompactTree = (GeoCore.UGSchematicCompactTree*)m_pSchema;
-                Module1.SetNodeSpacing(pCompactTree, value);
+                Module1.SetNodeSpacing((GeoCore.UGSchematicCompactTree*)m_pSchema, value);
             }
         }
 
@@ -82,13 +83,12 @@
             set
             {
                 // Both bounds are inclusive: 0 and 1 are accepted, while -0.1 and 1.01 throw.
-                if (value < 0 || value > 1)
+                if (IsOutsideZeroToOne(value))
                 {
-                    throw new ArgumentException(RS.GetString(RS.MustBetween0And1), "BreakRadio");
+                    ThrowBreakRadioOutOfRange();
                 }
 
-                GeoCore.UGSchematicCompactTree* pCompactTree = (GeoCore.UGSchematicCompactTree*)m_pSchema;
-                Module1.SetBreakRadio(pCompactTree, value);
+                Module1.SetBreakRadio((GeoCore.UGSchematicCompactTree*)m_pSchema, value);
             }
         }
 
@@ -115,5 +115,38 @@
                 Module1.SetLayoutDirection(m_pSchema, type);
             }
         }
+
+        // Range test of BreakRadio. It is a method of its own because two comparisons with double
+        // constants would make the setter too large to be a good inlining candidate. NaN counts
+        // as inside, since both comparisons are false for it.
+        private static bool IsOutsideZeroToOne(double value)
+        {
+            return value < 0 || value > 1;
+        }
+
+        // The methods below only throw. They hold the exception code of the range checks, so that
+        // the accepted path of a setter consists of the check and the native call.
+        //
+        // There is one method per property, without parameters, because passing the property name
+        // would enlarge every setter again. NoInlining stops the JIT compiler from moving this
+        // rarely used code back into the setters.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowLevelSpacingNotPositive()
+        {
+            throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "LevelSpacing");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNodeSpacingNotPositive()
+        {
+            throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "NodeSpacing");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowBreakRadioOutOfRange()
+        {
+            throw new ArgumentException(RS.GetString(RS.MustBetween0And1), "BreakRadio");
+        }
     }
 }
